When a city's data or the scene doesn't fit what the game expects, the game manager fails with bare runtime exceptions that name nothing: a null reference while the map loads, a missing key or an index out of range when a unit is sent to a station or a report is placed. Worse, a career level whose event id is unknown crashes at the end of the duty before the level is saved, so the duty is lost. Failures should name the city and what is missing, and recoverable cases should recover.

The game manager assumes that the scene, the city map and the content database all fit together. When they do not, the failure shows up far from its cause and says nothing useful. I want each failure to say which city and what is missing, and I want the cases that can recover to stop crashing.

Start with loading. InitializeSingleton calls FindObjectOfType<AstarPath>() and at once writes through (astar.graphs[0] as RoadGraph).cityData. If the scene has no AstarPath, or its first graph is some other kind of graph, both cases end in the same NullReferenceException on that one line, and the message does not say which it was. I will split the two checks and give each its own InvalidOperationException. The missing object is a problem with the scene, so that message does not need the city. The wrong graph type is also a problem with the scene setup, but I add the city id to that message because the scan is done for that city. I keep the indexing of graphs as it is and do not add a length check. The indexer is already used in this way, and I do not want to depend on a count member I have not confirmed.

To name the city the same way everywhere, I add a small private helper, cityProblem. It puts "City '<Preferences.cityID>': " in front of a description. Preferences.cityID is already the key the file uses to load and remember the city, so it is the right thing to show. The helper returns a string and not an exception because one of the places that uses it only logs.

placeStations reads each station kind with ContainsKey and then the indexer, and builds an InfrastructureInst from GameContent.instance.getInfastructureTypeById(kind[1]) for every place. If the content has no type for, say, "i_firestation", a null type goes into the constructor or into placeInfrastructure. It then fails somewhere deeper, or it spawns a station whose ofType is null, and that station breaks later lookups on infrastructure.ofType.homeFor. I will look the list up once with TryGetValue and skip the kinds the map lacks, exactly as the present code does with its empty list. Then, only when the map really has places of that kind, I check that the type exists and throw with the type id and the number of places. A city with no fire stations does not need "i_firestation", so that case must not become an error. The loop that places the stations stays the same.

addReportAtRandomPlace has two weak spots. It uses TryGetValue to pick a POI list. A key whose list is empty passes that test, UnityEngine.Random.Range(0, 0) returns 0, and places[0] throws ArgumentOutOfRangeException. For example, POIs["park"] = an empty list with a report whose poi is "park" crashes today. With the new code, that report goes to a random road node, the same way it would if the key were missing. Treating an empty list like a missing key is clearly what the method means, and the doc comment already says "else at a random road node". The other weak spot is a report type with a null poi. On a dictionary, TryGetValue(null, ...) throws ArgumentNullException, so I test for null first and let those reports fall back to a road node as well.

The fallback can fail too. If wayNodes is empty, the same Random.Range(0, 0) trap gives an index out of range on the array. That cannot be recovered, because there is nowhere to put the report. So I throw an InvalidOperationException through cityProblem that names the poi asked for. I chose not to check wayNodes at load time. An empty road graph is bad, but tests and tools may load maps where reports are never placed, and the check belongs where the nodes are actually needed.

assignToRandomStation has the most obvious gap. It takes vehicles[0] without checking the count. It then indexes POIs with "hospital" or the service name, which throws KeyNotFoundException with the platform's generic text if the city has no such place. And on an empty list it falls into the same Range(0, 0) index error. Suppose a fire squad is sent in a city without "fire" places. Today the result is "The given key was not present in the dictionary." With the new code it is "City '<id>': the map has no 'fire' place to station a fire unit at." A squad with no vehicle gets an ArgumentException on the police parameter. That is a problem with the caller's argument, not with the city data, so ArgumentException is the honest type.

I thought about making assignToRandomStation fall back to some other station or to a road node instead of throwing. But putting an ambulance at a police station would quietly make dispatch wrong. For a fire truck sent to help, a wrong base is worse than a clear failure. The report fallback is different, because a report at some road is still a report. So I throw here.

The most costly problem is at the end of a career duty. checkScenarioEnd calls ScenarioEvent.getEventByID(levelData.scenarioEventid) before anything else. In career mode with end conditions, it then reads cityEvent.duties. If the id does not resolve, that is a NullReferenceException inside endDuty. endDuty calls checkScenarioEnd before levelData.SaveXML(), so the exception skips the save, the HUD switch and the summary. The player loses the duty's cash and experience, and the screen is left half torn down. I will move the lookup after the career and end-conditions test. In non-career mode the result was never used anyway, so nothing observable changes there. When the event is missing I will Debug.LogError the city and the event id and return. That way the level end is simply not judged this time, and the save and summary still happen.

I log here instead of throwing because the point is to keep endDuty running. The doc comment of checkScenarioEnd has to say that an unknown event leaves the end unchecked. Otherwise it would now be false by omission.

startDuty has the quiet side of the same fault. In career mode it sets levelData.scenarioEvent from getEventByID. An unknown id gives null, and the branch below then treats it as "no event this duty", with no sign that anything is wrong. Behaviour should stay as it is, so the duty still runs without an event. But in career mode I log the same kind of error, so the bad id shows up at the start of the duty and not only at its end. The test uses LevelData.careerMode just as the assignment beside it does.

I keep the exception types standard: InvalidOperationException for state that does not fit, and ArgumentException for a bad argument. That way callers that catch broadly still do, and nothing new needs an import, since System is already imported.

Nothing that callers do today changes. The tests that delete the "park" POI still get a road-node placement, because a missing key takes the same path as before. addReportByID still returns null for an unknown type, because that check happens before addReportAtRandomPlace. Career scenarios with valid event ids take the same branches in startDuty and checkScenarioEnd.

A test should pin down four things. A report whose poi key maps to an empty list lands on one of the road nodes, at latLonToVect of that node. assignToRandomStation throws InvalidOperationException whose message contains the city id and the station kind when that kind is missing. A career duty with an unknown scenarioEventid ends with dutyMode false, and the save and summary still happen. A content database missing a station type that the map uses fails at load with the type id in the message.

@@ -63,12 +63,25 @@
 			cityData = new CityData();
 			cityData.LoadMapOpt();
 			AstarPath astar = FindObjectOfType<AstarPath>();
-			(astar.graphs[0] as RoadGraph).cityData = cityData;
+			if (astar == null)
+				throw new InvalidOperationException("The Game scene has no AstarPath object to find the units' routes.");
+			RoadGraph roads = astar.graphs[0] as RoadGraph;
+			if (roads == null)
+				throw new InvalidOperationException(cityProblem("the first graph of the scene's AstarPath is not a RoadGraph, so the city's roads cannot be scanned."));
+			roads.cityData = cityData;
 			astar.Scan();
 			levelData = LevelData.Load();
 			rememberLevel();
 			gameEvents.OnPoliceSelect += selectPolice;
 			placeStations();
+		}
+
+		/// <summary>
+		/// A problem with the loaded city's data, naming the city so its map or content can be fixed.
+		/// </summary>
+		string cityProblem(string problem)
+		{
+			return "City '" + Preferences.cityID + "': " + problem;
 		}
 
 		/// <summary>
@@ -91,7 +104,13 @@
 		void placeStations()
 		{
 			foreach (string[] kind in new[] { new[] { "police", "i_station" }, new[] { "hospital", "i_hospital" }, new[] { "fire", "i_firestation" } }) {
-				foreach (MapPlace place in cityData.POIs.ContainsKey(kind[0]) ? cityData.POIs[kind[0]] : new List<MapPlace>()) {
+				List<MapPlace> places;
+				if (!cityData.POIs.TryGetValue(kind[0], out places))
+					continue;
+				// A building type is needed only when the map has places of its kind.
+				if (places.Count > 0 && GameContent.instance.getInfastructureTypeById(kind[1]) == null)
+					throw new InvalidOperationException(cityProblem("the game content has no building type '" + kind[1] + "' for the map's " + places.Count + " '" + kind[0] + "' places."));
+				foreach (MapPlace place in places) {
 					placeInfrastructure(new InfrastructureInst(GameContent.instance.getInfastructureTypeById(kind[1])) { mp = place });
 				}
 			}
@@ -189,16 +208,19 @@
 		}
 
 		/// <summary>
-		/// At a random city place of the kind the report needs, else at a random road node.
+		/// At a random city place of the kind the report needs, else (no such place on the map, or a
+		/// report needing none) at a random road node; a map without road nodes has nowhere to put it.
 		/// </summary>
 		ReportBase addReportAtRandomPlace(ReportInstance report)
 		{
 			List<MapPlace> places;
-			if (cityData.POIs.TryGetValue(report.ofType.poi, out places)) {
+			if (report.ofType.poi != null && cityData.POIs.TryGetValue(report.ofType.poi, out places) && places.Count > 0) {
 				MapPlace place = places[UnityEngine.Random.Range(0, places.Count)];
 				report.lat = place.lat;
 				report.lon = place.lon;
 			} else {
+				if (cityData.wayNodes.Length == 0)
+					throw new InvalidOperationException(cityProblem("the map has neither a '" + report.ofType.poi + "' place nor a road node to put a report at."));
 				WayNode node = cityData.wayNodes[UnityEngine.Random.Range(0, cityData.wayNodes.Length)];
 				report.lat = node.lat;
 				report.lon = node.lon;
@@ -279,12 +301,18 @@
 		}
 
 		/// <summary>
-		/// Puts the unit at a random city station of its service (police, hospital, fire).
+		/// Puts the unit at a random city station of its service (police, hospital, fire). A squad
+		/// without a vehicle has no service, and a city without a station of it has nowhere to put it.
 		/// </summary>
 		public void assignToRandomStation(PoliceBase police)
 		{
+			if (police.squad.vehicles.Count == 0)
+				throw new ArgumentException("The unit's squad has no vehicle, so it belongs to no service's station.", "police");
 			string service = police.squad.vehicles[0].ofType.type;
-			List<MapPlace> stations = cityData.POIs[service == "medical" ? "hospital" : service];
+			string kind = service == "medical" ? "hospital" : service;
+			List<MapPlace> stations;
+			if (!cityData.POIs.TryGetValue(kind, out stations) || stations.Count == 0)
+				throw new InvalidOperationException(cityProblem("the map has no '" + kind + "' place to station a " + service + " unit at."));
 			MapPlace station = stations[UnityEngine.Random.Range(0, stations.Count)];
 			police.setLocation(station.lat, station.lon);
 		}
@@ -316,6 +344,8 @@
 			// A career level's event runs on its duty (counted from 1) or duties.
 			int duty = levelData.globalStatistics.dutiesDone + 1;
 			levelData.scenarioEvent = LevelData.careerMode ? ScenarioEvent.getEventByID(levelData.scenarioEventid) : null;
+			if (LevelData.careerMode && levelData.scenarioEvent == null)
+				Debug.LogError(cityProblem("the level's scenario event '" + levelData.scenarioEventid + "' is unknown; the duty runs without it."));
 			if (levelData.scenarioEvent != null && (levelData.scenarioEvent.dutyNo == duty || levelData.scenarioEvent.duties.Contains(duty)))
 				levelData.scenarioEvent.generateOnDeploy();
 			else
@@ -414,12 +444,19 @@
 
 		/// <summary>
 		/// After a career level's last duty (its event's last): passed, the next city of the campaign
-		/// is unlocked and the menu shows it; else the city is lost.
+		/// is unlocked and the menu shows it; else the city is lost. An unknown event leaves the end
+		/// unchecked (logged), so the duty is still saved.
 		/// </summary>
 		void checkScenarioEnd()
 		{
+			if (!LevelData.careerMode || levelData.endConditions == null)
+				return;
 			ScenarioEvent cityEvent = ScenarioEvent.getEventByID(levelData.scenarioEventid);
-			if (!LevelData.careerMode || levelData.endConditions == null || levelData.globalStatistics.dutiesDone != cityEvent.duties.Concat(new[] { cityEvent.dutyNo }).Max())
+			if (cityEvent == null) {
+				Debug.LogError(cityProblem("the level's scenario event '" + levelData.scenarioEventid + "' is unknown, so the level's end cannot be checked."));
+				return;
+			}
+			if (levelData.globalStatistics.dutiesDone != cityEvent.duties.Concat(new[] { cityEvent.dutyNo }).Max())
 				return;
 			if (!levelData.endConditions.checkReputation() || levelData.endConditions.checkCallsFailed()) {
 				PopUpManager.instance.displayPopUp(LEManager.Get("popup.message.cityFailed"));
